Personal and enterprise seal creation each carry their own copy of the same tail: download the image, build the seal record, save it at once, and build the success result. The two copies differ only in seal type, record name and message. The download timeout, the three-year expiry, the active status and the rule that a failed download still saves the record all live in two places. Any later change has to be made twice and can drift. The shared steps should exist once. Stored records, returned results and failure behaviour must stay exactly as they are for both seal kinds.

Each create method in the provider does three things. It builds a type-specific request keyed by a trade number, posts it through `_apiClient.ContractPostAsync<string>`, and catches any exception into a failed `SealResult`. It then downloads the image behind the returned URL with a 15000 ms timeout and only logs a download failure. Finally it inserts an `FxqSealRecord` with `InsertAsync(seal, true)` and returns a successful `SealResult` whose `SealId` is the trade number. The first part really differs between the two kinds. The second and third parts are the same text twice, apart from the `SealType` literal (1 or 2), the name written into the record and result, and the success message.

That duplication is the weakness. The download block, the record's nine assignments and the result's five assignments are about forty lines in each method. The enterprise copy's comments already point at the personal one: "As with personal seals…" and "as in CreatePersonalSealAsync". Rules such as "a null response skips the download but still stores a record" and "a failed download leaves `SealImageBytes` null" are policy for seals in general, not for one kind. Adding a field to the record, changing the timeout or the expiry means finding both copies.

I want one private routine that takes everything that varies after the API call: the input (for `TenantId` and `UserId`), the seal type, the resolved seal name, the trade number, the URL and the success message. It downloads, persists and builds the result. Each public method keeps its own logging, request building and API call with its catch, then returns what the routine returns. The routine does not return a failure result, because the only failure path (the API call) stays in the callers.

One alternative is to move the API call into the shared routine too, passing the endpoint and the request object. I decline it. The two requests are different types. I would have to rely on how `ContractPostAsync` is declared, probably generic over the request or taking an object, and I would rather not depend on that. The catch blocks also log different message templates (`name={Name}` versus `entName={EntName}`), so I would need more parameters just to keep the log text. Passing a delegate would work but makes a small flow harder to read. Keeping the call in each method leaves each method's distinct part visible.

Another option is to turn the seal kind into a flag or enum and let the routine choose type, name and message. That hides the literal values behind a branch, and the callers already know them. Plain parameters keep the `1` and `2`, the Chinese success messages and the `// 个人签章` / `// 企业签章` comments next to the endpoint they belong to.

The enterprise method works out `input.EntName ?? input.Name` three times: in the request, in the record and in the result. The failure path uses `request.EntName ?? input.Name`. `EntName` in the request was set to `input.EntName ?? input.Name`, so the outer `??` can only fall back to the same value, assuming the request property is a plain property, as is probably the case. I resolve the name once into a local `sealName` and use it for the request's `EntName`, the failure result and the shared routine. The value is the same at every point, and there is one place to change if the fallback rule ever changes. The comment above the request says the fallback "names the stored record and the result", so I reword it to say the name is resolved once and used for the record and both results. The catch-block comment about using the resolved name stays true as written.

The personal method passes `input.Name` as the name, `1` as the type and "个人签章生成成功" as the message. Its comment after the API call says a null response becomes an empty URL, that the download is then skipped and that a record is still stored with a successful result. That stays true, because the routine keeps the `string.IsNullOrEmpty(sealUrl)` check and inserts without condition. The comments inside the download try block, on `autoSave`, and the inline comments on `Status` and `ExpireTime` move into the routine unchanged. They now describe the one place where the behaviour lives.

Example one: a personal call with `Name` "Test", `OutTradeNo` null, and an API that returns "https://img/seal.png" whose download throws. Today the trade number is a fresh 32-hex-digit Guid, a warning is logged, and a record with `SealType` 1, `SealName` "Test", that URL, null `SealImageBytes`, `Status` 1 and `ExpireTime` three years from now is inserted. The result has `Success` true, `SealId` equal to the trade number and `Message` "个人签章生成成功". With the shared routine the same values reach the same assignments, so the record and the result are identical.

Example two: an enterprise call with `EntName` null, `Name` "Shop A", `OutTradeNo` "T1", and an API call that throws. Today the error is logged and `SealResult { Success = false, SealName = "Shop A", Message = ex.Message }` comes back with nothing inserted. Afterwards `sealName` is "Shop A", the request carries `EntName` "Shop A", and the failure result is the same. If the API instead returns null, both versions skip the download and store a record with `SealType` 2, `SealName` "Shop A", `TradeNo` "T1" and an empty `SealUrl`, and return `SealId` "T1" with "企业签章生成成功".

Some edge cases need care. The routine must take the `CancellationToken` and pass it to `GetBytesAsync` and nothing else new. The original never passes it to `InsertAsync`, and I keep that, so cancellation semantics do not shift. The `SealType` parameter is an `int`. The record property takes the literals `1` and `2` today and is compared with `input.SealType.Value` in the listing query, so it is probably an `int`. That still has to be checked, because a narrower integral type would accept the literals but not an `int` variable. The name parameter is a `string`. If `input.Name` happens to be nullable, that only raises a nullable warning at the call, not a behaviour change.

The order of side effects stays the same: API call, then optional download, then insert, then result. A download exception is still swallowed after logging, and an insert exception still propagates out of the public method, as it does today. `ExpireTime` is still computed from `DateTime.UtcNow` at insert time, not when the API call starts.

Nothing outside the file is affected. The provider is registered as a transient `ISealProvider`, the public signatures do not change, and the constructor stays the same, so the DI registration works as before. `GetListAsync` is untouched. It reads the same columns the routine writes, so listing behaviour cannot change.

Tests should pin down, for both kinds, the full contents of the inserted record and the returned result. The cases are: a successful download, where the bytes are stored; a throwing download, where the record is still inserted with null bytes; a null API response, where there is no download call but the record is still inserted with an empty URL; and a throwing API call, where there is no insert and the failure result carries the resolved name. For the enterprise kind, a test with a null `EntName` should check that the fallback name appears in the request, the record and both result shapes. That is the one spot where I consolidate an expression, not just move it.

@@ -83,6 +83,64 @@
             return new SealResult { Success = false, SealName = input.Name, Message = ex.Message };
         }
 
+        // Downloading, persisting and building the result are shared with CreateEnterpriseSealAsync.
+        return await StoreSealAsync(input, 1, input.Name, tradeNo, sealUrl, "个人签章生成成功", cancellationToken); // 个人签章
+    }
+
+    /// <summary>
+    /// Takes the same steps as CreatePersonalSealAsync, but posts to the company seal endpoint and
+    /// stores SealType 2.
+    /// </summary>
+    public async Task<SealResult> CreateEnterpriseSealAsync(SealCreateInput input, CancellationToken cancellationToken = default)
+    {
+        _logger.LogDebug("FXQ enterprise seal create: entName={EntName}, type={Type}", input.EntName, input.Type);
+
+        var tradeNo = input.OutTradeNo ?? Guid.NewGuid().ToString("N");
+
+        // EntName falls back to input.Name when null. The name is resolved once and also names
+        // the stored record and both the success and failure results.
+        var sealName = input.EntName ?? input.Name;
+        var request = new AuxiliarySealCompanyReq
+        {
+            EntName = sealName,
+            CompanyTitle = input.CompanyTitle,
+            CompanySeqNo = input.CompanySeqNo,
+            CompanyIsRound = 1,
+            Type = input.Type,
+            Color = input.Color,
+            OutTradeNo = tradeNo
+        };
+
+        string sealUrl;
+        try
+        {
+            var response = await _apiClient.ContractPostAsync<string>(FangXinQianEndpointConsts.Contract.SealCompany, request, cancellationToken);
+            sealUrl = response ?? string.Empty;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "FXQ enterprise seal create failed: entName={EntName}", request.EntName);
+            // The failure result uses the resolved entity name, as the success path does.
+            return new SealResult { Success = false, SealName = sealName, Message = ex.Message };
+        }
+
+        return await StoreSealAsync(input, 2, sealName, tradeNo, sealUrl, "企业签章生成成功", cancellationToken); // 企业签章
+    }
+
+    /// <summary>
+    /// Shared tail of both create methods, run once the API call has succeeded: downloads the
+    /// seal image when a URL was returned, inserts the FxqSealRecord and builds the success result
+    /// whose SealId is the trade number.
+    /// </summary>
+    private async Task<SealResult> StoreSealAsync(
+        SealCreateInput input,
+        int sealType,
+        string sealName,
+        string tradeNo,
+        string sealUrl,
+        string successMessage,
+        CancellationToken cancellationToken)
+    {
         // 下载印章图片并持久化到数据库
         byte[]? sealBytes = null;
         if (!string.IsNullOrEmpty(sealUrl))
@@ -103,8 +161,8 @@
         {
             TenantId = input.TenantId,
             UserId = input.UserId,
-            SealType = 1, // 个人签章
-            SealName = input.Name,
+            SealType = sealType,
+            SealName = sealName,
             TradeNo = tradeNo,
             SealUrl = sealUrl,
             SealImageBytes = sealBytes,
@@ -119,86 +177,9 @@
         {
             Success = true,
             SealId = tradeNo,
-            SealName = input.Name,
+            SealName = sealName,
             SealUrl = sealUrl,
-            Message = "个人签章生成成功"
-        };
-    }
-
-    /// <summary>
-    /// Takes the same steps as CreatePersonalSealAsync, but posts to the company seal endpoint and
-    /// stores SealType 2.
-    /// </summary>
-    public async Task<SealResult> CreateEnterpriseSealAsync(SealCreateInput input, CancellationToken cancellationToken = default)
-    {
-        _logger.LogDebug("FXQ enterprise seal create: entName={EntName}, type={Type}", input.EntName, input.Type);
-
-        var tradeNo = input.OutTradeNo ?? Guid.NewGuid().ToString("N");
-
-        // EntName falls back to input.Name when null, and the same fallback names the stored
-        // record and the result.
-        var request = new AuxiliarySealCompanyReq
-        {
-            EntName = input.EntName ?? input.Name,
-            CompanyTitle = input.CompanyTitle,
-            CompanySeqNo = input.CompanySeqNo,
-            CompanyIsRound = 1,
-            Type = input.Type,
-            Color = input.Color,
-            OutTradeNo = tradeNo
-        };
-
-        string sealUrl;
-        try
-        {
-            var response = await _apiClient.ContractPostAsync<string>(FangXinQianEndpointConsts.Contract.SealCompany, request, cancellationToken);
-            sealUrl = response ?? string.Empty;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "FXQ enterprise seal create failed: entName={EntName}", request.EntName);
-            // The failure result uses the resolved entity name, as the success path does.
-            return new SealResult { Success = false, SealName = request.EntName ?? input.Name, Message = ex.Message };
-        }
-
-        // 下载印章图片并持久化到数据库
-        byte[]? sealBytes = null;
-        if (!string.IsNullOrEmpty(sealUrl))
-        {
-            try
-            {
-                // As with personal seals, a failed download leaves the bytes null and does not
-                // stop the insert.
-                sealBytes = await _httpService.GetBytesAsync(sealUrl, 15000, cancellationToken);
-            }
-            catch (Exception dlEx)
-            {
-                _logger.LogWarning(dlEx, "Failed to download seal image: url={Url}", sealUrl);
-            }
-        }
-
-        var seal = new FxqSealRecord
-        {
-            TenantId = input.TenantId,
-            UserId = input.UserId,
-            SealType = 2, // 企业签章
-            SealName = input.EntName ?? input.Name,
-            TradeNo = tradeNo,
-            SealUrl = sealUrl,
-            SealImageBytes = sealBytes,
-            Status = 1,
-            ExpireTime = DateTime.UtcNow.AddYears(3) // FXQ 印章默认 3 年有效期
-        };
-        // The record is saved at once, as in CreatePersonalSealAsync.
-        await _sealRepo.InsertAsync(seal, true);
-
-        return new SealResult
-        {
-            Success = true,
-            SealId = tradeNo,
-            SealName = input.EntName ?? input.Name,
-            SealUrl = sealUrl,
-            Message = "企业签章生成成功"
+            Message = successMessage
         };
     }
 
